When a team list row is set up wrongly or gets data it cannot name, it gives nothing to work from. A missing child widget ends in a bare null reference that names neither the row nor the child. An occupation with no name, or a map id above 1 that resolves to an empty name, is drawn as if all were well. Please have the row report these cases in the Unity console, with the row, the child or the offending id, so that prefab mistakes and table gaps can be traced. What the row displays and when it throws must stay as they are.

The row resolves its widgets in InitCompent by chaining FindChild straight into GetComponent, or into gameObject for the leader marker. If a child is renamed or dropped from the prefab, FindChild gives null and the chain throws a NullReferenceException that says nothing about which path was wanted or on which row. It gets worse on the next call: bInit is already true before the first lookup, so InitCompent returns at once and the failure moves to whichever null field is touched first, far from the cause.

There is a second, quieter variant. If the child exists but carries no UILabel or UISprite, GetComponent yields null, the set-up finishes normally, and the trouble only appears when the field is used. Both variants deserve a message at the moment of the lookup, because that is the only point where the path is still known. As the lookups run once per row, such a message cannot repeat for the same row.

I want one small generic method, FindPart, that takes the child name, logs an error if the child is absent, and logs another if the component is absent. The alternative is a check after each of the seven lookups, which is mostly repetition and easy to forget when a widget is added. I also consider returning null quietly for a missing child so that every missing part is listed in one pass, but then set-up would no longer throw where it does today, and a half-built row would run on further. So after logging, FindPart still calls GetComponent on the null child and the same exception follows. The price is that only the first missing child is named per row. The leader marker goes through FindPart with Transform as the type, which every child has, so objLeader ends up as the same object.

Take a row named ItemTeam2, one of the four that UITeam fetches by name, with Label_Lv missing. Under the present lines labJob is set and then the labLv line throws with no detail. With FindPart the console first shows "ItemTeam: row ItemTeam2 has no child Label_Lv", and then the same kind of exception follows. Passing this as the log context also lets someone click the entry to select the row in the editor.

The data gaps are different: nothing throws, so they are warnings rather than errors. In getOccName the check belongs just before the return, after the switch, since there it catches both a code that the switch does not know and a string-table entry that comes back empty. I use string.IsNullOrEmpty so that a null from the table does not become a new exception in a method that passes it through today. An occupation of 7 presumably returns an empty string now; it still will, but with a warning that carries the 7 and the row name.

For maps, ShowMember only looks up a name when MapResID is above 1, and an empty result falls back to string 100156, so a gap in the table looks like an ordinary state. If id 57 resolves to an empty name, the row keeps drawing as before and the warning gives 57, the member's dwUserID and the row. ShowMain has no such threshold around its lookup, so I put the same limit into its condition; otherwise an id of 0 or 1, which the member path does not treat as worth a lookup, would produce noise.

I leave checkBoxs alone. A row without a UICheckbox can still be drawn, and some layouts probably have no use for one, so an error during set-up could be false. The warnings can repeat each time a row is redrawn; redraws probably follow team updates rather than frames, but that has to be checked in the calling panel before anyone adds throttling.

A test should pin down that a row lacking Label_Lv logs the child name and still throws, that a child without its component logs the type name, and that a complete row logs nothing. For data, it should cover an unnamed occupation, an unnamed map above 1 for a member and for the local player, and silence for a current map id of 1.

@@ -38,14 +38,33 @@
 		// return at once.
 		if(bInit) return;
 		bInit=true;
-		labJob=transform.FindChild("Label_Job").GetComponent<UILabel>();
-		labLv=transform.FindChild("Label_Lv").GetComponent<UILabel>();
-		labName=transform.FindChild("Label_Name").GetComponent<UILabel>();
-		sprCamp=transform.FindChild("spr_Camp").GetComponent<UISprite>();
-		objLeader=transform.FindChild("spr_Leader").gameObject;
-		sprSex = transform.FindChild("spr_Sex").GetComponent<UISprite>();
-		MapName=transform.FindChild("Label_MapName").GetComponent<UILabel>();
+		labJob=FindPart<UILabel>("Label_Job");
+		labLv=FindPart<UILabel>("Label_Lv");
+		labName=FindPart<UILabel>("Label_Name");
+		sprCamp=FindPart<UISprite>("spr_Camp");
+		objLeader=FindPart<Transform>("spr_Leader").gameObject;
+		sprSex = FindPart<UISprite>("spr_Sex");
+		MapName=FindPart<UILabel>("Label_MapName");
 		checkBoxs = GetComponent<UICheckbox>();
+	}
+	
+	/// <summary>
+	/// Finds one child widget of the row and logs a missing child or component with the row's name.
+	/// A missing child still throws here, right after it is logged.
+	/// </summary>
+	T FindPart<T>(string partName) where T : Component
+	{
+		Transform part = transform.FindChild(partName);
+		if(part == null)
+		{
+			Debug.LogError("ItemTeam: row "+name+" has no child "+partName, this);
+		}
+		T widget = part.GetComponent<T>();
+		if(widget == null)
+		{
+			Debug.LogError("ItemTeam: child "+partName+" of row "+name+" has no "+typeof(T).Name, this);
+		}
+		return widget;
 	}
 	
 	public void Checked(bool bCheck)
@@ -70,6 +89,11 @@
 		case 3:
 			occName=UnitySingleton<DataManager>.Instance.GetString(90006);//牧师
 			break;
+		}
+		// Reached with no name for an unknown code or an empty string-table entry.
+		if(string.IsNullOrEmpty(occName))
+		{
+			Debug.LogWarning("ItemTeam: no name for occupation "+occ+" in row "+name, this);
 		}
 		return occName;
 	}
@@ -103,6 +127,10 @@
 			if(member.MapResID > 1)
 			{
 				string mapName = UnitySingleton<DataManager>.Instance.GetString(UnitySingleton<SceneManager>.Instance.GetMapName((int)member.MapResID));
+				if(mapName.Equals(string.Empty))
+				{
+					Debug.LogWarning("ItemTeam: no name for map "+member.MapResID+" of member "+member.dwUserID+" in row "+name, this);
+				}
 				if(!mapName.Equals(string.Empty))
 				{
 					MapName.text = "[00ff00]"+mapName+"[-]";
@@ -144,6 +172,11 @@
 		// Unlike ShowMember there is no online check, and the map comes from the scene's current
 		// map id rather than from a member field.
 		string mapName = UnitySingleton<DataManager>.Instance.GetString(UnitySingleton<SceneManager>.Instance.GetMapName((int)UnitySingleton<SceneManager>.Instance.CurMapID));
+		// As in ShowMember, only map ids above 1 are expected to have a name.
+		if(mapName.Equals(string.Empty) && (int)UnitySingleton<SceneManager>.Instance.CurMapID > 1)
+		{
+			Debug.LogWarning("ItemTeam: no name for current map "+UnitySingleton<SceneManager>.Instance.CurMapID+" in row "+name, this);
+		}
 		if(!mapName.Equals(string.Empty))
 		{
 			MapName.text = "[00ff00]"+mapName+"[-]";
